When a test helper goes wrong, the test hides the cause. Picking a code the combo box lacks silently selects nothing, and a failure while driving a dialog can leave that dialog open. The failure should name the box and the code, and the dialog should always close.

Pick hands the result of FindString straight to SelectedIndex. An unknown code gives -1, which is a legal index meaning that nothing is selected, so the helper returns as if it had worked. The test then carries on with an empty box and probably fails some steps later, on a stored value or a form message that says nothing about the missing item. With a box called cboHantei that holds two items and the code 9, the present lines set SelectedIndex to -1 and return. The new lines stop there with "cboHantei has no item with code 9 among its 2 items."

The second weakness is in the timer handler of WhenOpen. It stops the timer, runs act and only then closes a dialog that is still visible. If act throws, the Close line is never reached, and since the timer has already stopped, nothing here looks at that dialog again. A modal dialog could then keep its message loop running, or stay among the open forms for a later test to find. This matters more once Pick can throw, because act may well call it inside a dialog.

I put the check in Pick with Assert.True and a message, so that every caller gets it without repeating an assertion. The item count helps to tell an empty list from a wrong code. For the dialog I use try/finally and not a catch: the exception goes on exactly as it does now, and nothing is swallowed. How the message loop passes it on to the test is outside this handler and still has to be checked, but closing the dialog is right either way.

When act succeeds nothing differs: a dialog it closed itself is skipped by the same IsDisposed and Visible condition, and one left open is closed. A code that is found is selected as before. A caller that relied on an unknown code to clear a box would now fail, so the existing tests should be run to confirm that none does. The comment on index -1 has to change with the behaviour.

@@ -29,9 +29,12 @@
 		static void Pick(object form, string name, string code)
 		{
 			// The trailing space keeps the prefix match to the whole code; an unknown code gives
-			// index -1, which leaves nothing selected.
+			// index -1, which would leave nothing selected, so the test fails here and names the
+			// box and the code.
 			ComboBox cbo = Field<usComboBox>(form, name).cbo;
-			cbo.SelectedIndex = cbo.FindString(code + " ");
+			int index = cbo.FindString(code + " ");
+			Assert.True(index >= 0, name + " has no item with code " + code + " among its " + cbo.Items.Count + " items.");
+			cbo.SelectedIndex = index;
 		}
 
 		static string Scalar(PgConnect oraCn, string sql)
@@ -70,8 +73,16 @@
 						// Stopped before act runs, so that dialogs opened inside act do not let
 						// the timer enter again.
 						t.Stop();
-						act(f);
-						if (!f.IsDisposed && f.Visible) f.Close();
+						try
+						{
+							act(f);
+						}
+						finally
+						{
+							// Also when act throws, as a failed assertion does: the timer has
+							// stopped, so nothing else would close the dialog.
+							if (!f.IsDisposed && f.Visible) f.Close();
+						}
 						return;
 					}
 				}
